A TrueType composite glyph can place a part in two ways: by an offset, or by naming a point of the glyph built so far and a point of the part that must coincide. Only offsets work today. A part placed by points lands unshifted, so accents and marks can sit in the wrong spot.

Such parts should land where their points meet, including scaled and nested ones. Point numbers that name nothing should keep today's placement, and glyphs that use only offsets must read exactly as now. For glyphs placed by points, the reported work may grow and an excessive point count may refuse the glyph.

The gap is in how a composite's components get their position. When a component has `IsXY` set, `Arg1` and `Arg2` are its offset. When it does not, both arguments are replaced by 0, and the comment there says as much: the arguments are not offsets, so the component is placed with no shift. In the TrueType format those arguments are then point numbers. The first counts through the composite as assembled so far, the second counts through the component itself, and the component has to move until the two points coincide.

A small case makes the error concrete. Take a composite whose first part is a square with points (0,0), (100,0), (100,100), (0,100), placed by an offset of zero. Its second part is a square with points (10,10), (30,10), (30,30), (10,30), placed by points with arguments 2 and 0. Point 2 of the composite is (100,100) and point 0 of the part is (10,10), so the part belongs 90 units right and 90 up, with its corner on (100,100). Today both arguments become 0, the composed matrix has no shift of its own, and the part stays with its corner on (10,10), inside the first square.

With matching in place, the shift is (100,100) minus (10,10), which is (90,90), and the second square comes out as (100,100), (120,100), (120,120), (100,120). The first square does not move, because only what the component itself added is shifted.

The contours already collected cannot serve as the source of these points. They hold flattened curves, so off-curve points are missing and sampled points have been added, which makes the numbering useless. I therefore need the points as `ReadSimple` returns them, in order, off-curve ones included, and mapped by the same matrix the contours get. That is the job of `PointNumbering`.

I considered working out the shift before reading the component and putting it into the `inner` matrix. That would need the component's own point before its outline is read, so a nested component would have to be walked twice. Reading it unshifted first and moving it afterwards needs one walk. It is also sound for scaled and nested parts: both points are recorded after every enclosing matrix has been applied, so their difference is already a shift in the final coordinates and no matrix has to be inverted.

Scaling shows why the recorded points have to be the mapped ones. If the second square above is drawn at half size, its point 0 maps to (5,5), and the shift becomes (95,95). Using the unscaled (10,10) would leave the corner 5 units short on each axis. `MapPoint` holds the mapping formula once, and both the contours and the recorded points go through it, so the two cannot drift apart. The contour expression keeps its terms in the same order, so offset-only glyphs keep the same values.

Numbering is relative, and that is the easiest part to get wrong. A nested composite counts from its own first point, not from the top glyph's. So I note the recorded count when a composite starts and again when each component starts, and `FindShift` resolves the first argument against the first mark and the second argument against the second. The composite's range ends where the component begins, since a component may only attach to what came before it.

When a component moves, its recorded points have to move with its contours. A third part may name a point on the second one, and an enclosing composite may name a point on either. `MatchPoints` therefore shifts the recorded points from the component's first one onward, and then every contour from the component's first one onward.

Some numbers resolve to nothing. The first component of a composite has no earlier points to attach to, a part with no outline has no points of its own, and the numbers just past the last outline point are the format's metric points, which are not recorded here. In all of these `FindShift` returns null and the part stays where it lands today. In the example, arguments 9 and 0 would leave the square on (10,10), because the composite has only four points at that stage. Refusing the whole glyph would be harsher than the present behaviour, and I see no gain in it.

One thing still has to be checked: whether `ReadComponents` hands over point numbers unsigned. If it sign-extends byte arguments whether or not the XY flag is set, a point number of 128 or more would arrive negative. The unsigned comparison rejects a negative number, so such a part would simply keep its present position. Correcting that would belong in the component reader, because here the width of the stored argument is no longer known.

Recording costs memory, so I only do it when something needs it. A composite first looks through its components, and only if one is placed by points does it switch recording on for everything beneath it. When the last such composite is finished, the list is cleared. A glyph built purely from offsets records nothing, so its contours, its read state and its work value all stay the same.

The recorded points also need a limit of their own. `budget.Points` grows only by the contours that are kept, and a lone anchor point probably never becomes a kept contour, so that count does not cover them. `MaxNumberedPoints` is 65,536, the same figure as `MaxPoints`, and it covers the whole glyph, including points already let go. Going past it sets `Exhausted`, which returns no contours and marks the glyph as not read, in keeping with the rule that a glyph is refused rather than cut short. A glyph with matched parts and a very large number of such points could therefore be refused where it is read now. I accept that, and the constant's comment states the limit.

The reported work should reflect the extra reading, so `Recorded` is added to components and points, still summed as a long. In the two-square example, 2 components and 8 contour points give 10 today, and the 8 recorded points raise it to 18. The font tool in the program reads glyphs through `GlyphOutlines.Read`, so it gets the corrected positions without any change on its side. If it compares the work against a limit, glyphs with matched parts will use a little more of that allowance.

Tests should pin the two-square case with its exact corners, the half-size variant, and a third part attached to a point of the second, which fails if recorded points do not follow the move. A nested composite with its own matched part, placed after another component, proves that numbering starts at the right mark. An off-curve point and a lone anchor point should both be usable as targets. An out-of-range number should leave the part unshifted, and an offset-only composite should return the same contours and work as before. With fractional scales the matched corners should be compared with a small tolerance, since adding back a difference can be off in the last bit.

@@ -19,6 +19,12 @@
     /// </summary>
     const int MaxPoints = 65_536;
     const int MaxComponents = 4_096;
+    /// <summary>
+    /// The cap on points recorded by number for one glyph, which only happens when a part is placed
+    /// by matching points. Points of contours that draw nothing count too, as a part may be
+    /// attached to them; past the cap the glyph is refused.
+    /// </summary>
+    const int MaxNumberedPoints = 65_536;
 
     /// <summary>The contours a glyph of a font draws, one list per contour.</summary>
     public static List<List<(double X, double Y)>> Of(OpenTypeFont font, int glyph)
@@ -49,7 +55,10 @@
         return Read(glyf, glyph).Contours;
     }
 
-    /// <summary>Reads one TrueType glyph and keeps its contours apart.</summary>
+    /// <summary>
+    /// Reads one TrueType glyph and keeps its contours apart. The parts of a composite are placed
+    /// by their offset or by the pair of points they name.
+    /// </summary>
     public static GlyphOutline Read(TrueTypeOutlines glyf, int glyph)
     {
         var contours = new List<List<(double X, double Y)>>();
@@ -63,8 +72,10 @@
         {
             budget.Exhausted = true;
         }
-        // Work is summed as a long so that components plus points cannot overflow an int.
-        return new GlyphOutline(budget.Exhausted ? [] : contours, !budget.Exhausted, (long)budget.Components + budget.Points);
+        // Work is summed as a long so that components plus points cannot overflow an int. The
+        // recorded points are zero unless a part is placed by matching points.
+        long work = (long)budget.Components + budget.Points + budget.Numbering.Recorded;
+        return new GlyphOutline(budget.Exhausted ? [] : contours, !budget.Exhausted, work);
     }
 
     /// <summary>The contours a glyph of a CFF font draws, one list per contour.</summary>
@@ -160,6 +171,8 @@
 
     /// <summary>
     /// Adds a glyph's contours mapped by m, where (x, y) goes to (x*A + y*C + E, x*B + y*D + F).
+    /// While a composite that matches points is being read, the glyph's points are also recorded
+    /// in the budget's numbering, mapped the same way.
     /// </summary>
     static void AddTrueType(
         TrueTypeOutlines glyf,
@@ -185,7 +198,24 @@
 
         if (TrueTypeOutlines.IsComposite(data))
         {
-            foreach (var component in TrueTypeOutlines.ReadComponents(data, out _))
+            var components = TrueTypeOutlines.ReadComponents(data, out _);
+            bool matchesPoints = false;
+            foreach (var component in components)
+            {
+                if (!component.IsXY)
+                {
+                    matchesPoints = true;
+                    break;
+                }
+            }
+
+            // Point numbers count from the composite's own first point, so a nested composite
+            // does not start at zero in the recorded points.
+            int compositePoint = budget.Numbering.Count;
+            if (matchesPoints)
+                budget.Numbering.Enter();
+
+            foreach (var component in components)
             {
                 // Components are counted across the whole composite tree, not per level.
                 if (++budget.Components > MaxComponents)
@@ -193,22 +223,42 @@
                     budget.Exhausted = true;
                     return;
                 }
-                // Without the XY flag the arguments are not offsets, so the component is placed
-                // with no shift.
+                // Without the XY flag the arguments are point numbers, so the component is read
+                // with no shift first and moved onto its point once its own points are known.
                 int argumentX = component.IsXY ? component.Arg1 : 0;
                 int argumentY = component.IsXY ? component.Arg2 : 0;
                 (double A, double B, double C, double D, double X, double Y) inner = (
                     component.Xx * m.A + component.Xy * m.C, component.Xx * m.B + component.Xy * m.D,
                     component.Yx * m.A + component.Yy * m.C, component.Yx * m.B + component.Yy * m.D,
                     argumentX * m.A + argumentY * m.C + m.E, argumentX * m.B + argumentY * m.D + m.F);
+                int componentPoint = budget.Numbering.Count;
+                int componentContour = contours.Count;
                 AddTrueType(glyf, component.GlyphId, inner, contours, budget, depth + 1);
                 if (budget.Exhausted)
                     return;
-            }
+                if (!component.IsXY)
+                {
+                    var shift = budget.Numbering.FindShift(
+                        compositePoint, component.Arg1, componentPoint, component.Arg2);
+                    // Numbers that name no point leave the component where it was read.
+                    if (shift is { } found)
+                        MatchPoints(found, componentPoint, componentContour, contours, budget);
+                }
+            }
+
+            if (matchesPoints)
+                budget.Numbering.Leave();
             return;
         }
 
         var simple = TrueTypeOutlines.ReadSimple(data);
+        // All points are recorded before any contour is looked at, so that one which draws nothing
+        // can still serve as an anchor.
+        if (budget.Numbering.IsActive && !budget.Numbering.TryAdd(simple.Points.AsSpan(), m))
+        {
+            budget.Exhausted = true;
+            return;
+        }
         int start = 0;
         foreach (var end in simple.ContourEnds)
         {
@@ -232,12 +282,47 @@
                     var (ox, oy) = contour[i];
                     // Points are transformed after flattening, so curves are sampled in the
                     // glyph's own units.
-                    contour[i] = (ox * m.A + oy * m.C + m.E, ox * m.B + oy * m.D + m.F);
+                    contour[i] = MapPoint(m, ox, oy);
                 }
                 budget.Points += contour.Count;
                 contours.Add(contour);
             }
             start = end + 1;
+        }
+    }
+
+    /// <summary>Maps one point by m.</summary>
+    static (double X, double Y) MapPoint(
+        (double A, double B, double C, double D, double E, double F) m,
+        double x,
+        double y)
+    {
+        return (x * m.A + y * m.C + m.E, x * m.B + y * m.D + m.F);
+    }
+
+    /// <summary>
+    /// Moves the component read last by the given shift: its contours, and its recorded points
+    /// too, since later components may be attached to them.
+    /// </summary>
+    static void MatchPoints(
+        (double X, double Y) shift,
+        int componentPoint,
+        int componentContour,
+        List<List<(double X, double Y)>> contours,
+        TrueTypeBudget budget)
+    {
+        budget.Numbering.Move(componentPoint, shift);
+        for (int i = componentContour; i < contours.Count; i++)
+            MovePoints(contours[i], 0, shift);
+    }
+
+    /// <summary>Moves the points of a list from the given index to its end.</summary>
+    static void MovePoints(List<(double X, double Y)> points, int first, (double X, double Y) shift)
+    {
+        for (int i = first; i < points.Count; i++)
+        {
+            var (x, y) = points[i];
+            points[i] = (x + shift.X, y + shift.Y);
         }
     }
 
@@ -312,5 +397,86 @@
         public int Points { get; set; }
 
         public bool Exhausted { get; set; }
+
+        public PointNumbering Numbering { get; } = new();
+    }
+
+    /// <summary>
+    /// The points of a glyph in point number order, off-curve ones included, already mapped to
+    /// the outermost glyph. They are kept only while a composite that matches points is being read.
+    /// </summary>
+    sealed class PointNumbering
+    {
+        readonly List<(double X, double Y)> _points = [];
+        int _matchingComposites;
+
+        /// <summary>The points held now, which is also the index the next one gets.</summary>
+        public int Count => _points.Count;
+
+        /// <summary>All points recorded for the glyph, those already let go included.</summary>
+        public int Recorded { get; private set; }
+
+        /// <summary>Whether some enclosing composite needs the points being read.</summary>
+        public bool IsActive => _matchingComposites > 0;
+
+        /// <summary>Starts a composite that matches points.</summary>
+        public void Enter()
+        {
+            _matchingComposites++;
+        }
+
+        /// <summary>Ends a composite that matches points.</summary>
+        public void Leave()
+        {
+            _matchingComposites--;
+            // An enclosing composite that matches points may still name the ones read here.
+            if (_matchingComposites == 0)
+                _points.Clear();
+        }
+
+        /// <summary>
+        /// Records the points of a simple glyph mapped by m. False, with nothing recorded, when
+        /// they would pass the cap.
+        /// </summary>
+        public bool TryAdd(
+            ReadOnlySpan<GlyphPoint> points,
+            (double A, double B, double C, double D, double E, double F) m)
+        {
+            if (points.Length > MaxNumberedPoints - Recorded)
+                return false;
+
+            foreach (var point in points)
+                _points.Add(MapPoint(m, point.X, point.Y));
+            Recorded += points.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// The shift that brings a component's point onto a point of the composite read before it.
+        /// Null when either number names no point.
+        /// </summary>
+        public (double X, double Y)? FindShift(
+            int compositePoint,
+            int compositeNumber,
+            int componentPoint,
+            int componentNumber)
+        {
+            // The unsigned comparisons also reject negative numbers. The composite's points end
+            // where the component's begin, so a component cannot be attached to itself.
+            if ((uint)compositeNumber >= (uint)(componentPoint - compositePoint))
+                return null;
+            if ((uint)componentNumber >= (uint)(_points.Count - componentPoint))
+                return null;
+
+            var target = _points[compositePoint + compositeNumber];
+            var own = _points[componentPoint + componentNumber];
+            return (target.X - own.X, target.Y - own.Y);
+        }
+
+        /// <summary>Moves the recorded points from the given index on.</summary>
+        public void Move(int first, (double X, double Y) shift)
+        {
+            MovePoints(_points, first, shift);
+        }
     }
 }
